When the camera session ends because of an error, the session on the device is left open. This happens when the PS module is too old, when the battery runs low, and when an unexpected failure hits a camera that still answers. The program reports the error and tears itself down, but the camera is never told that the session is over. In these three cases an opened session should be closed before teardown starts. The reported error must stay the same even if closing fails, and nothing should be closed if no session was opened.

The session is opened early in the camera thread's work, and three error exits leave it open. The old-module branch logs, sets OldPSModule, calls DisposeMe and returns. The low battery handler logs, sets LowBatteryLevel and calls DisposeMe. The general handler sets FatalError if the camera is still alive and then calls DisposeMe too. None of the three asks the device to close what OpenSession opened.

DisposeMe cannot make up for this. It only starts a background thread that runs Dispose(true), and by then the thread that talks to the camera is on its way out. Any halt request sent to that thread probably finds nobody left to act on it. The close therefore has to happen on the camera thread itself, before DisposeMe is called. Setting CameraError first, then closing, then scheduling teardown keeps the error available from the earliest moment and leaves the device settled before teardown begins.

I considered putting the close inside DisposeMe, since all three exits pass through it. The general handler argues against that: it calls DisposeMe whether or not the camera is alive, and sending a close to a device that has stopped answering is pointless and may stall the thread. Calling the close explicitly at each exit lets the fatal case sit inside the alive branch. A small shared method, CloseSessionOnError, keeps the three calls identical.

The handlers can also run before there is any session. If creating the camera object or OpenSession itself throws, there is nothing to close, and the camera field may not even be set. I record success in a sessionOpened field straight after OpenSession returns, and the new method leaves at once when it is false. It also clears the field before trying, so one opened session gets at most one attempt from this method. Everything that touches the field runs on the supervisor thread, so it needs no locking or volatile marking.

Closing can fail as well, most likely on a weak battery. An exception thrown inside a catch block is not handled by the sibling handlers, so an unprotected close in the low battery handler would escape the thread body and skip DisposeMe. In the old-module branch it would probably end up in the general handler and could replace OldPSModule with FatalError. The method therefore catches the exception and logs its message, and the original error stands.

Take a module whose first differing version component is lower than required, so firstDifference is not null and hig is false. Today the result is CameraError equal to OldPSModule, DisposeMe called, and the session still open. With the new lines sessionOpened is true at that point, so closeSession is called once, and then DisposeMe runs with the same OldPSModule value. If closeSession throws, the only difference is an extra error line in the log.

Now take a low battery exception. If it comes after OpenSession has returned, LowBatteryLevel is set as now, the session is closed, and teardown follows. If OpenSession itself raises it, sessionOpened is still false, the method returns immediately, and the outcome matches today's. For a general failure with alive false, the close is not attempted at all, and CameraError is left untouched by this block just as before.

The class's callers need no change: the application controller still just constructs a PsCamera, and the camera test that constructs one and disposes it straight away never opens a session. What a caller can notice is that teardown after these errors starts slightly later, by however long the close takes. Tests with a fake camera should pin down one close call for each of the three exits, no call when opening fails or the camera is no longer alive, and an unchanged CameraError when closing throws. Such a test probably needs a way to supply the fake, which still has to be checked.

@@ -176,6 +176,7 @@
                 // liveness check below.
                 Log.Error("Low battery level");
                 CameraError = CameraError.LowBatteryLevel;
+                CloseSessionOnError();
                 DisposeMe();
             }
             catch (Exception e)
@@ -194,6 +195,8 @@
                 {
                     Log.Error("Camera fatal error");
                     CameraError = CameraError.FatalError;
+                    // Only a camera that still answers is asked to close its session.
+                    CloseSessionOnError();
                 }
                 DisposeMe();
             }
@@ -214,6 +217,37 @@
         }
 
         /// <summary>
+        /// Set once OpenSession has returned and cleared by CloseSessionOnError, so the error exits
+        /// do not try to close a session that was never opened. Used only on the supervisor thread.
+        /// </summary>
+        private bool sessionOpened;
+
+        /// <summary>
+        /// Closes the camera session on an error exit. Call it on the supervisor thread after
+        /// CameraError is set and before DisposeMe. A failure to close is only logged, so it
+        /// neither replaces the reported error nor prevents the teardown.
+        /// </summary>
+        protected void CloseSessionOnError()
+        {
+            if (!sessionOpened)
+            {
+                return;
+            }
+            // Cleared first, so a failed attempt is not repeated.
+            sessionOpened = false;
+
+            try
+            {
+                Log.Info("Close session after error");
+                theCamera.closeSession();
+            }
+            catch (Exception e)
+            {
+                Log.Error(String.Format("Session closing failed: {0}", e.Message));
+            }
+        }
+
+        /// <summary>
         /// Reuses the ParametersData that the constructor built with CamBase.InitParams.
         /// </summary>
         protected void InitDevice()
@@ -239,6 +273,8 @@
 
             Log.Info("Open session");
             theCamera.OpenSession();
+            // From here on the error exits have a session to close.
+            sessionOpened = true;
 
             Log.Info("camera init: load camera version info");
             theCamera.loadCameraVersionsInfo();
@@ -263,6 +299,9 @@
             {
                 Log.Error("Old ps module version");
                 CameraError = CameraError.OldPSModule;
+                // This exit returns normally, so SupervisorLoop's handlers do not close the
+                // session for it.
+                CloseSessionOnError();
                 DisposeMe();
                 return;
             }
